The EQ graph keeps its drag and selection state after the bands it points at have changed. If a band is hidden, the band count is lowered, or the mouse capture is taken away mid-drag, the graph can keep acting on a band that no longer has a point. Then dragging or wheeling sends move or Q events for a band the user cannot see. After a count change it can even throw.

Interaction should only ever act on bands that exist and are shown. A drag should end whenever its band goes away or the capture is lost.

The drawer keeps three pieces of interaction state next to its band arrays: `dragBand`, `selectedBand` and the last indices it requested. `dragBand` is set when a point is hit on left button down. It is cleared only in `OnMouseLeftButtonUp` and by the next button down. `selectedBand` is set on button down and never cleared. Meanwhile `CEQNumber` and `SetBand` can change the arrays under that state at any time. Nothing ties the two together.

The sharpest case is the `CEQNumber` setter. It builds fresh `bands`, `shown` and `curves` arrays of the new length but leaves `selectedBand` alone. The program sets `CEQNumber` from the band count of the device it is drawing, so the count can drop while an old selection is held.

Say the user clicked band 9 on a ten-band layout, so `selectedBand` is 9. The count is then set to 6 and the user turns the wheel over an empty part of the graph. `HitBand` returns -1, `OnMouseWheel` falls back to `selectedBand`, and the guard `b < 0 || bands[b] == null` indexes `bands[9]` in an array of length 6. That throws `IndexOutOfRangeException`. Even when the count does not shrink, the new arrays hold new bands, so a remembered index names a band the user never picked.

The second case is hiding a band. `SetBand(band, param, false)` stores the parameters, sets `shown[band]` false and drops the curve. The band's point is no longer drawn and `HitBand` skips it, because it checks `shown[b]`. But `OnMouseWheel` only checks `b < 0` and `bands[b] == null` on the fallback, and a hidden band still has its parameters stored. So a wheel turn anywhere off a point still raises the event with -101 and a new Q index for a band that is not on screen. The same goes for a drag. If the band being dragged is hidden mid-drag, `OnMouseMove` only asks whether `dragBand` is non-negative and the left button is down, so every further move raises an event with -100 for an invisible band.

The third case is losing the mouse capture. The element captures the mouse on button down, but there is no override of `OnLostMouseCapture`. If capture is taken away, for example by another window or a popup, the button-up may land somewhere else and `dragBand` stays set. Nothing then stops a later press made elsewhere and dragged onto the graph. `OnMouseMove` sees the left button pressed and a non-negative `dragBand`, and moves the old band without it ever being clicked.

All three cases share one cause. The code re-derives "is this band usable" in separate places with different tests. `HitBand` checks `shown[b] && bands[b] != null` but not the range. The wheel fallback checks only the sign and null. The move handler checks nothing about the band. I want one predicate that says a band index is in range, shown and has parameters. Everything that hits, drags or wheels a band should go through it. I will call it `IsLive` and use it in `HitBand`, in the wheel guard and in the move handler.

The second half of the fix is a single place that ends a drag: clear `dragBand` and release the capture if this element holds it. Button up, the count setter, hiding the dragged band and a move that finds the button up or the band gone all need exactly this. Keeping it in one helper avoids four slightly different copies. The helper checks `IsMouseCaptured` before releasing. It is safe to call from the constructor, where the `CEQNumber` setter first runs, because it touches no arrays.

For lost capture I only clear `dragBand` in the override and do not release anything, since the capture is already gone. When the drag helper releases capture itself, WPF raises lost-capture on this element and the override clears `dragBand` a second time. That is harmless because both set the same value.

In `SetBand`, after storing the new state, I check whether the band is still live. If it is not, a drag on it ends and a selection of it is cleared. That covers both `visible == false` and a null parameter, which the rest of the class already treats as "no point". A band that stays visible keeps its drag and selection, so the normal flow works as before. In that flow, the move event makes the caller push the new value back through `SetBand`.

In the `CEQNumber` setter I end the drag and clear the selection before the arrays are replaced. Old indices mean nothing for the new arrays, and doing it first means nothing can run against half-built state.

In `OnMouseMove` I split the old combined test. A negative `dragBand` still returns at once, so plain hovering costs nothing. A drag whose button is no longer down, or whose band is no longer live, now ends the drag instead of only returning. Before, such a drag stayed armed and could be revived by a later press.

I considered two other fixes. One was to clear the selection on every press on empty space. That would change the documented behaviour that the wheel acts on the last clicked point, and it would still not fix the count change or the hidden drag, so I keep the fallback and only require it to be live. The other was bounds checks in `OnMouseWheel` alone. That fixes the exception but leaves the hidden-band and lost-capture paths, and it keeps the scattered checks that caused the problem.

Edge cases. With the count unchanged and all bands shown, every path behaves exactly as now: `IsLive` is true wherever the old tests were true, and button up still clears the drag and releases capture. A crossover band is still refused by the wheel, because `EQMath.IsCrossover` still follows the live check. Redrawing is not touched, and the selection highlight in `OnRender` is only drawn for shown bands anyway, so clearing `selectedBand` simply removes a highlight that could not be seen.

The class summary needs a sentence saying that only shown bands take part, and that hiding a band, changing the count or losing capture ends a drag. The existing text about the fallback to the last clicked point would otherwise suggest it always applies.

Tests should pin down these cases. After selecting band 9 and setting the count to 6, a wheel over empty space raises nothing and does not throw. After hiding the selected band, the wheel off any point raises nothing. After hiding the band being dragged, further moves raise nothing and the capture is released. After the capture is lost mid-drag, a fresh press on empty space followed by moves raises nothing. A normal drag of a shown band must still emit the same (freq, gain, -100, band) sequence as before.

@@ -19,6 +19,8 @@
     /// </list>
     /// Dragging a point raises onFFTMouseMoveEvent(freqIndex, gainIndex, -100, band); the wheel
     /// over a point (or the last clicked one) raises it with (-101, gainIndex, qIndex, band).
+    /// Only bands that exist and are shown take part: hiding a band, changing CEQNumber or losing
+    /// the mouse capture ends a drag, and a band that is no longer shown stops being the wheel's target.
     /// </summary>
     public class FFTDrawer : FrameworkElement
     {
@@ -54,6 +56,9 @@
             get { return ceqNumber; }
             set
             {
+                // The old band indices mean nothing for the new arrays: drop any drag and selection first.
+                EndDrag();
+                selectedBand = -1;
                 ceqNumber = value;
                 bands = new EQParam[value];
                 shown = new bool[value];
@@ -67,6 +72,14 @@
             bands[band] = param;
             shown[band] = visible;
             curves[band] = visible ? EQMath.BandResponse(param, band, Frequencies) : null;
+            if (!IsLive(band))
+            {
+                // A band without a point can no longer be dragged or wheeled.
+                if (band == dragBand)
+                    EndDrag();
+                if (band == selectedBand)
+                    selectedBand = -1;
+            }
         }
 
         public void Redraw()
@@ -140,9 +153,19 @@
         private int HitBand(Point p)
         {
             for (int b = ceqNumber - 1; b >= 0; b--)
-                if (shown[b] && bands[b] != null && (PointOf(b) - p).Length <= PointRadius + 2)
+                if (IsLive(b) && (PointOf(b) - p).Length <= PointRadius + 2)
                     return b;
             return -1;
+        }
+
+        /// <summary>Whether band b exists, is shown and has a point that can be hit, dragged or wheeled.</summary>
+        private bool IsLive(int b) => b >= 0 && b < ceqNumber && shown[b] && bands[b] != null;
+
+        private void EndDrag()
+        {
+            dragBand = -1;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -161,8 +184,14 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragBand < 0 || e.LeftButton != MouseButtonState.Pressed)
-                return;
+            if (dragBand < 0)
+                return;
+            if (e.LeftButton != MouseButtonState.Pressed || !IsLive(dragBand))
+            {
+                // The button went up where we did not see it, or the band went away: the drag is over.
+                EndDrag();
+                return;
+            }
             Point p = e.GetPosition(this);
             int freq = EQMath.Nearest(FFTConstaint.FreqTable, FreqAt(p.X));
             // Crossover bands have no gain: theirs stays as it is.
@@ -177,8 +206,14 @@
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
+            EndDrag();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture taken away mid-drag (another window, a popup): the button-up may never reach us.
             dragBand = -1;
-            ReleaseMouseCapture();
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
@@ -187,7 +222,8 @@
             int b = HitBand(e.GetPosition(this));
             if (b < 0)
                 b = selectedBand;
-            if (b < 0 || bands[b] == null || EQMath.IsCrossover(bands[b]) || QTable == null || QTable.Length == 0)
+            // The remembered band only counts while it still exists and is still shown.
+            if (!IsLive(b) || EQMath.IsCrossover(bands[b]) || QTable == null || QTable.Length == 0)
                 return;
             int q = EQMath.Nearest(QTable, bands[b].QValue) + (e.Delta > 0 ? 1 : -1);
             if (q < 0 || q >= QTable.Length)
